When a basket prefab lacks one of its model or animation objects, loading stops with a bare null reference that does not say which object is missing, and a missing Animation component goes unreported at load. Setup errors should name the missing piece and its parent, so prefab mistakes are quick to fix.

Awake looks up four objects by name: Basket_Small and Basket_Big under the root, then O_Coin_Basket and O_Coin_Basket_Double under those. Each FindChild result is dereferenced on the spot, so a renamed or deleted child gives a NullReferenceException that names nothing. The Animation lookups have a second gap: if the child exists but carries no Animation, the null goes straight into basketAnim and nothing is said at load. It probably surfaces only later, when something first uses that animation.

These two failures deserve different treatment. A missing child already aborts Awake, and there is no model to work with, so I keep it fatal and throw a MissingReferenceException that states the child and its parent. A missing Animation does not stop Awake today, so I log an error and still return the null; throwing there would turn a basket that loads into one that does not. Falling back to the other model would only hide the broken prefab. One helper does the child lookup, and a second builds on it for the animations, so the wording stays the same for all four names.

Take a root named Basket without Basket_Big. At present the second basketObject assignment throws a plain null reference; afterwards the message reads "GimmickBasket: child 'Basket_Big' not found under 'Basket'." If O_Coin_Basket_Double is there but has no Animation, basketAnim[1] silently becomes null now; afterwards it is still null, but the console shows "GimmickBasket: no Animation on 'O_Coin_Basket_Double' under 'Basket_Big'."

The exception type for a missing child changes, which should matter little since the engine calls Awake. GPBaseMain only fetches the component and calls Pause and Resume on it, and those calls are unaffected. The change effects come from GameUtility.FindRecursively, whose handling of a missing name still has to be checked, so I leave them alone. A test should remove each child in turn and check both names in the message, remove an Animation and expect the logged error without an exception, and confirm that a complete prefab logs nothing.

@@ -46,18 +46,35 @@
         basketChaingeEffect[1] = GameUtility.FindRecursively(rootBasket, "E_Basket_01");
 
         basketObject = new GameObject[2];
-        basketObject[0] = rootBasket.transform.FindChild("Basket_Small").gameObject;
-        basketObject[1] = rootBasket.transform.FindChild("Basket_Big").gameObject;
+        basketObject[0] = FindRequiredChild(rootBasket.transform, "Basket_Small").gameObject;
+        basketObject[1] = FindRequiredChild(rootBasket.transform, "Basket_Big").gameObject;
         
         basketAnim = new Animation[2];
-        basketAnim[0] = basketObject[0].transform.FindChild("O_Coin_Basket").animation;
-        basketAnim[1] = basketObject[1].transform.FindChild("O_Coin_Basket_Double").animation;
+        basketAnim[0] = FindBasketAnimation(basketObject[0].transform, "O_Coin_Basket");
+        basketAnim[1] = FindBasketAnimation(basketObject[1].transform, "O_Coin_Basket_Double");
         
         // currentType defaults to Small (0), matching the shown model, so an early
         // ChangeBasket(Small) does nothing.
         basketObject[1].SetActive(false);
         currentBasket = basketObject[0];
         currentAnim = basketAnim[0];
+    }
+
+    private Transform FindRequiredChild(Transform parent, string childName)
+    {
+        Transform child = parent.FindChild(childName);
+        if (child == null)
+            throw new MissingReferenceException("GimmickBasket: child '" + childName + "' not found under '" + parent.name + "'.");
+        return child;
+    }
+
+    private Animation FindBasketAnimation(Transform model, string childName)
+    {
+        // A model without its Animation can still be shown, so this is reported but not fatal.
+        Animation anim = FindRequiredChild(model, childName).animation;
+        if (anim == null)
+            Debug.LogError("GimmickBasket: no Animation on '" + childName + "' under '" + model.name + "'.", this);
+        return anim;
     }
 
     private void Start()
